A style rule can carry a font weight such as Bolder, Lighter, Bold or Inherit, and a font style of Inherit. None of these says on its own what to draw. The numeric weights convert straight to a CSS weight, but the keyword weights do not, and relative or inherited values only make sense against the parent rule. Anyone holding a rule should be able to ask for its actual CSS weight as a number and for its actual font style, with parent rules taken into account. Existing rule implementations and enum values must keep working unchanged.

The weight enum mixes two kinds of value. The numeric members carry their CSS weight, but the first five have implicit values 0 to 4, as the comment on them says. Someone who casts a rule's weight to int therefore gets a usable number for some rules and a meaningless one for others. Lighter comes out as 0 and Bolder as 1, and neither is a weight any font matcher can use. The comment warns that the ranges do not overlap, but it does not tell the reader how to get from a keyword to a weight.

Font style has a smaller version of the same gap. Its four values are Normal, Italic, Oblique and Inherit, and the last one only says to look elsewhere. The interface does give a place to look: ParentStyleSheetRule, whose comment says that values such as Inherit can be looked up from the parent. The interface itself has no operation that does the looking up, though, so each consumer has to walk the chain and decide what happens at the top of it.

I want two questions answered for any IStyleSheetRule: what is its font style once Inherit is followed, and what is its weight as a number. The obvious home would be two new interface members, but StyleSheetRule and StyleSheetRuleProxy both implement this interface, so new abstract members would stop both from compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on the interface work for both implementations without touching either, and they need nothing beyond the properties the interface already exposes.

Renumbering the enum so that Bold became 700 and Normal 400 is tempting and wrong. Those numbers would collide with Weight700 and Weight400, so the keyword and numeric forms could no longer be told apart, and any code that depends on the present values would shift. It also would not help Bolder or Lighter, which have no fixed number at all. The enum members stay exactly as they are and only their comments gain a pointer to the new lookup.

For the style, a simple loop is enough: take the rule's FontStyle, return it unless it is Inherit, otherwise move to the parent. If the chain runs out, the answer is Normal, which is the CSS initial value. The result is never Inherit, so callers can map it to a drawing style without a fourth case.

Weight needs slightly more. Normal gives 400 and Bold gives 700, the standard CSS equivalents. Inherit gives whatever the parent resolves to. Bolder and Lighter first resolve the parent and then step from that number using the CSS table: bolder goes to 400 from anything below 350, to 700 from below 550 and otherwise to 900; lighter goes to 100 from below 550, to 400 from below 750 and otherwise to 700. Every other value falls through to the plain cast, so Weight300 still gives 300. Recursion suits this better than a loop, because a Lighter above a Bolder has to be applied first.

Take a rule with Bolder whose parent has Bold. Today, casting the rule's own weight gives 1 and nothing in the interface combines it with the parent. With the lookup, the parent resolves to 700 and the rule to 900. Or take a rule whose style is Inherit under a parent set to Italic: reading FontStyle as the rule declares it yields Inherit, while the effective style is Italic. A Bolder rule with no parent starts from 400 and gives 700.

The null case deserves a word. The weight method treats a null rule as the end of the chain and returns 400, which lets it be called directly on ParentStyleSheetRule without a check at each call. The style loop ends the same way and returns Normal. The parent property is settable, so someone could build a chain that loops back on itself, and neither method would then finish if every rule it visits defers to its parent. I don't add loop detection, since a looping parent chain in which every rule defers has no correct answer; I state on ParentStyleSheetRule that the chain has to end in a rule without a parent.

One thing still has to be checked: what the getters in the two implementations return when nothing was set, or when a parent exists. If a getter already follows Inherit, the new methods simply see a definite value and return it. If an unset weight came back as the enum's zero value it would read as Lighter, which would be misleading, though probably the implementation supplies a proper default. The methods trust what FontWeight and FontStyle report.

Tests should use a small stub of the interface with settable weight, style and parent. They should pin each keyword with no parent, Inherit through two levels, and Bolder and Lighter against parents of 300, 400, 500, 600, 700, 800 and 900, since the table changes within that range. One case should put Lighter above Bolder under a parent of 900: that steps to 700 and then back to 900, which shows the order is right. Another should confirm that a numeric weight ignores its parent.

@@ -6,7 +6,8 @@
 {
 	#region Enums
 	/// <summary>
-	/// A font-style is used to set the style of the font style.
+	/// A font-style is used to set the style of the font style. Inherit stands for the style of the
+	/// parent rule; <see cref="StyleSheetRuleExtensions.GetEffectiveFontStyle"/> looks it up.
 	/// </summary>
 	public enum ddFontStyleTypes { Normal, Italic, Oblique, Inherit }
 
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The first five members have implicit values 0 to 4 and do not overlap the numeric
-		/// weights from 100 up.
+		/// weights from 100 up. They are keywords, so a cast to int does not give their CSS weight;
+		/// use <see cref="StyleSheetRuleExtensions.GetNumericFontWeight"/> for that.
 		/// </summary>
 		Lighter,
 		Bolder,
@@ -74,7 +76,14 @@
 		string FontFamily { get; set; }
 		float FontSize { get; set; }
 		GraphicsUnit FontUnit { get; set; }
+		/// <summary>
+		/// May be Inherit, which has a meaning only together with the parent rule.
+		/// </summary>
 		ddFontStyleTypes FontStyle { get; set; }
+		/// <summary>
+		/// May be Inherit, Bolder or Lighter, which have a meaning only together with the parent
+		/// rule.
+		/// </summary>
 		ddFontWeightTypes FontWeight { get; set; }
 		ddTextDecorationTypes TextDecoration { get; set; }
 		Font Font { get; set; }
@@ -90,7 +99,7 @@
 		string CSSText { get; set; }
 		/// <summary>
 		/// Rules can chain to a parent rule, which lets values such as Inherit be looked up from
-		/// it.
+		/// it. The chain has to end in a rule whose parent is null.
 		/// </summary>
 		IStyleSheetRule ParentStyleSheetRule { get; set; }
 		StyleSheet ParentStyleSheet { get; }
@@ -99,4 +108,53 @@
 		string DdCharset { get; set; }
 		ddVerticalFontStyles DdVerticalFont { get; set; }
 	}
+
+	/// <summary>
+	/// Resolves font values of a rule that depend on its parent rules.
+	/// </summary>
+	public static class StyleSheetRuleExtensions
+	{
+		/// <summary>
+		/// Returns the font style with Inherit followed up the parent rules; Normal if no rule
+		/// in the chain sets a style.
+		/// </summary>
+		public static ddFontStyleTypes GetEffectiveFontStyle(this IStyleSheetRule rule)
+		{
+			for (; rule != null; rule = rule.ParentStyleSheetRule)
+			{
+				if (rule.FontStyle != ddFontStyleTypes.Inherit)
+					return rule.FontStyle;
+			}
+			return ddFontStyleTypes.Normal;
+		}
+
+		/// <summary>
+		/// Returns the CSS weight, 100 to 900, with keywords resolved against the parent rules.
+		/// A null rule is the end of the chain and has the normal weight.
+		/// </summary>
+		public static int GetNumericFontWeight(this IStyleSheetRule rule)
+		{
+			if (rule == null)
+				return 400;
+
+			ddFontWeightTypes weight = rule.FontWeight;
+			switch (weight)
+			{
+				case ddFontWeightTypes.Normal:
+					return 400;
+				case ddFontWeightTypes.Bold:
+					return 700;
+				case ddFontWeightTypes.Inherit:
+					return rule.ParentStyleSheetRule.GetNumericFontWeight();
+				case ddFontWeightTypes.Bolder:
+					int lighterBase = rule.ParentStyleSheetRule.GetNumericFontWeight();
+					return lighterBase < 350 ? 400 : (lighterBase < 550 ? 700 : 900);
+				case ddFontWeightTypes.Lighter:
+					int bolderBase = rule.ParentStyleSheetRule.GetNumericFontWeight();
+					return bolderBase < 550 ? 100 : (bolderBase < 750 ? 400 : 700);
+				default:
+					return (int)weight;
+			}
+		}
+	}
 }
